ExportRegistryToXml writes straight into the file the caller names. If the export breaks off halfway, it reports failure, but the good export that was at that path is probably already lost and a half-written document sits in its place. An error while the file is being closed even escapes as an exception instead of a failed result.

An export should be all or nothing. On success the path holds the complete new document. On any failure to write or finish it, the caller gets false, an earlier export survives, and no partial file appears at that path.

ExportRegistryToXml hands the caller's path directly to xmlw.open and then writes the registry document into that file piece by piece. Whatever is at xmlPath is therefore given up at the start of the work, before anybody knows whether the work will succeed. I infer that open creates or truncates the file, as writers normally do; the comment in the finally block speaks of an output file handle, which fits that.

The failure handling deals with the return value and the handle, but not with the file. When a step throws, the catch returns false and the finally closes the writer. The handle is released properly, and what it was attached to is a document whose registry element may never have received its closing tag. The caller learns that the export failed, yet the previous export at that path is gone as well.

That matters because these files exist to be read back. I know the import side takes name, type and value attributes from the document and parses the type as an integer, so it needs a well-formed file. Someone who exports to the same path every time has exactly one copy, and a failed run destroys it at the moment it may be wanted.

There is a second hole in the same place. The call to xmlw.close sits in the finally, outside the reach of the catch beside it. If closing throws, for instance because the last buffered text does not fit on the disk, the exception leaves a method that otherwise answers with a bool. A document that cannot be finished is just as much a failed export as one that cannot be started, so I want false there too.

The remedy is to write the document somewhere else and give it the requested name only when it is complete and closed. I split the method in two. The public one keeps its signature and its checks on xmlPath and the key, then coordinates. A private WriteRegistryXml holds the existing writing steps and takes the path it should write to. It has no catch of its own: any exception, including one from close, travels up to the single catch in the public method, which turns it into false.

Order is the important part. The swap has to come after close, because an open handle would probably block the rename and unflushed text would be missing from the file. With the writing steps in their own method, returning from it normally means that the finally has run and close has not thrown. Keeping everything in one method would need a flag and a second try around the close, which is harder to read.

The working file goes into the same directory as the target, under a name from Path.GetRandomFileName. The system temp folder is the obvious alternative, but it may be on another volume, where the final step becomes a copy that can itself stop halfway. A fixed suffix on xmlPath would be simpler, but it could overwrite a file that belongs to the user, and two exports at once would collide. For a bare name such as settings.xml, Path.GetDirectoryName gives an empty string and Path.Combine then returns just the random name, so relative paths keep working.

For the swap I separate two cases. If nothing exists at xmlPath, File.Move is enough. If a file is there, I use File.Replace, which exchanges the contents behind the name and carries over the old file's attributes and access rights. I pass true for ignoring metadata errors, because failing to merge access rights should not spoil an otherwise good export.

File.Replace also accepts null for the backup name, and that is tempting, but it is the wrong choice here. The underlying system call can fail after the old file has been taken away, and without a backup name the old file is then simply gone. With a backup name it either stays where it was or sits under the backup name. So I pass a second sibling name, and when the replace throws while xmlPath is missing and the backup exists, I move the backup back before rethrowing. After a successful swap the backup is deleted.

Take xmlPath as C:\Backups\settings.xml holding a good export, and suppose a write fails midway through HKEY_LOCAL_MACHINE\Software\Demo. Under the present lines the result is false and settings.xml contains the beginning of a new document. Under the new lines the result is also false, but the fragment was in a randomly named sibling, which the finally deletes, and settings.xml has never been opened. If nothing had been there before, today a fragment called settings.xml remains; afterwards there is no such file.

Now let the same export run through to xmlw.close and have that call throw. Today the exception reaches the caller, even though the catch block a few lines above suggests that failures become false. With the new lines the exception leaves WriteRegistryXml before MoveIntoPlace is reached, the public method returns false and settings.xml still holds the older export. When nothing throws, both give true and a document produced by the same writing steps in the same order.

Cleaning up must not change the answer. DeleteIfPresent swallows its own errors, since a scanner briefly holding the working file is no reason to report a completed export as failed, nor to throw from a finally. The price is that a stray file can be left behind in that rare case. It is also harmless to call after a successful move, because the working file no longer exists under its old name, and File.Exists answers false for null if no name was ever chosen.

Some differences are noticeable to a caller. The directory must now allow new files to be created, where rights on the existing file alone may have been enough before, and the disk needs room for the old and the new document together for a while. A target locked by another program still yields false, only later, since the conflict surfaces at the swap rather than at the opening. I accept these, because no scheme that keeps the old file until the new one is ready avoids the extra space. The comment above the method should state the new promise.

A test should pin down the outcome at the path rather than the mechanism. Exporting a small key over an existing file should return true, replace the content and leave no extra files in the directory. Exporting while another handle holds the target without sharing should return false and leave its bytes untouched, again with no leftovers. A path in a directory that does not exist should return false. It still has to be checked that xmlWriter neither cares about the file extension nor hides errors in close; if it did hide them, a short document could still be taken for a finished one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ZenraFen.RegistryUtils
@@ -80,6 +81,9 @@
         //
         //Purpose:
         //  exports the system registry on the local machine to XML
+        //  The file at xmlPath is only ever replaced by a complete export.
+        //  Returns false when the export can not be written or finished; a
+        //  file that was at xmlPath before is kept in that case.
         //
         //Args:
         //  Required
@@ -99,6 +103,108 @@
             if (xmlRegistry.keyExists(regPath) == false)
                 return false;
 
+            string tempPath = null;
+            try
+            {
+                // write beside the target, the caller's file is not touched yet
+                tempPath = GetSiblingPath(xmlPath);
+                WriteRegistryXml(regPath, tempPath);
+
+                // the document is complete and closed, give it its real name
+                MoveIntoPlace(tempPath, xmlPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // only still there if the export failed
+                DeleteIfPresent(tempPath);
+            }
+        }
+
+        //
+        //Function: GetSiblingPath
+        //
+        //Purpose:
+        //  returns an unused random file path in the directory of xmlPath, so
+        //  that a file can be renamed to xmlPath without changing the volume
+        //Args:
+        //  xmlPath = file path whose directory is used
+        //
+        private static string GetSiblingPath(string xmlPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(xmlPath), Path.GetRandomFileName());
+        }
+
+        //
+        //Function: MoveIntoPlace
+        //
+        //Purpose:
+        //  gives the finished export its real name, replacing an older export
+        //Args:
+        //  tempPath = file path of the finished export
+        //  xmlPath = file path the export should have
+        //
+        private static void MoveIntoPlace(string tempPath, string xmlPath)
+        {
+            if (File.Exists(xmlPath) == false)
+            {
+                File.Move(tempPath, xmlPath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(xmlPath);
+            try
+            {
+                File.Replace(tempPath, xmlPath, backupPath, true);
+            }
+            catch
+            {
+                // The replace can fail after the old file was renamed to the backup,
+                // so give the old file its name back.
+                if (File.Exists(xmlPath) == false && File.Exists(backupPath))
+                    File.Move(backupPath, xmlPath);
+                throw;
+            }
+
+            DeleteIfPresent(backupPath);
+        }
+
+        //
+        //Function: DeleteIfPresent
+        //
+        //Purpose:
+        //  deletes a working file of the export
+        //Args:
+        //  filePath = file path to delete, may be null
+        //
+        private static void DeleteIfPresent(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch
+            {
+                // a leftover working file does not change the result of the export
+            }
+        }
+
+        //
+        //Function: WriteRegistryXml
+        //
+        //Purpose:
+        //  writes the registry key as an XML document, throws if a step fails
+        //Args:
+        //  regPath = Registry path to save
+        //  filePath = file path to write the document to
+        //
+        private static void WriteRegistryXml(string regPath, string filePath)
+        {
             xmlWriter xmlw = null;
             try
             {
@@ -107,7 +213,7 @@
                 xmlRegistry xmlRg = new xmlRegistry();
 
                 //open xml file
-                xmlw.open(xmlPath);
+                xmlw.open(filePath);
 
                 //create the registry node
                 xmlElement reg = new xmlElement("registry");
@@ -120,10 +226,6 @@
 
                 // close the registry object
                 reg.writeClosingTag(xmlw, -1, false, true);
-            }
-            catch
-            {
-                return false;
             }
             finally
             {
@@ -132,8 +234,6 @@
                 if (xmlw!=null)
                     xmlw.close();
             } // close and dispose our connection to the XML doc
-
-            return true;
         }
 
         //
